Listing the folders under a Drive parent silently stops after the first page of at most 200, so users with more folders cannot see or pick the rest and get no hint that any are missing. The listing should return every matching folder, still sorted by name.

ListFoldersAsync asks Drive for pages of up to 200 folders, executes the request once and takes whatever that single response holds. The Fields mask names only files and incompleteSearch, so Drive is never asked for the token that says more results exist. The code therefore cannot tell a complete answer from a truncated one, and nothing signals the gap. Because the sort by name happens only after the fetch, the missing folders are not neatly the last ones alphabetically; they are whichever ones Drive leaves for later pages.

The cause has two halves, and both need mending. The mask must include nextPageToken, since otherwise the property on the response stays null and a loop would stop after one round. The call then has to repeat with that token until none comes back. Raising PageSize alone would only move the limit, and Drive may return a page shorter than requested even when more results follow, so the token is the only reliable end marker. I keep 200 as the page size, which leaves a small listing at one request.

Take a parent with 250 folders, where Drive fills each page. Today the result has 200 entries and 50 vanish. With the loop, the first response adds 200 and carries a token, the second adds 50 and carries none, and all 250 reach the sort together. A parent with 3 folders gives 3 entries from a single request both before and after.

A null Files on any page is still treated as empty, and an empty page that carries a token does not end the loop early. The cancellation token goes into every request, so a long listing can be stopped between pages. A large listing now costs more requests, and a failure on a later page fails the whole call, which I prefer to a partial list that looks complete. A test should serve two pages with names interleaved across them, then check that all folders come back in name order and that the second request carries the first response's token.

@@ -114,8 +114,8 @@
 		var q = BuildFoldersQuery(parentFolderId);
 
 		var req = drive.Files.List();
-		req.Fields = "files(id,name,mimeType,parents),incompleteSearch";
-		// Only one page of up to 200 folders is read, because no next-page token is followed.
+		// Without nextPageToken in the mask Drive omits it, and the listing would end after one page.
+		req.Fields = "nextPageToken,files(id,name,mimeType,parents),incompleteSearch";
 		req.PageSize = 200;
 		req.Q = q;
 		req.Spaces = "drive";
@@ -123,8 +123,19 @@
 		req.IncludeItemsFromAllDrives = false;
 		req.SupportsAllDrives = false;
 
-		var resp = await req.ExecuteAsync(ct);
-		var files = resp.Files ?? new List<global::Google.Apis.Drive.v3.Data.File>();
+		// A page can be shorter than PageSize, so only a missing token marks the last one.
+		var files = new List<global::Google.Apis.Drive.v3.Data.File>();
+		do
+		{
+			var resp = await req.ExecuteAsync(ct);
+			if (resp.Files is not null)
+			{
+				files.AddRange(resp.Files);
+			}
+
+			req.PageToken = resp.NextPageToken;
+		}
+		while (!string.IsNullOrEmpty(req.PageToken));
 
 		// Results are sorted by name with the default string comparer, and ParentId takes only the
 		// first parent.
